When a package is refused because its signature does not verify, or because the signature is of the wrong type or from the wrong signer, the caller only gets false, with no trace of why. Leave enough diagnostics to tell these cases apart, without changing any result.

These two refusals are silent here, as is the one for an unsigned package. When result.IsValid is false, the method returns false and drops whatever the verifier found, so a tampered package and an untrusted certificate look the same. Further down, one expression combines the check that the primary signature is an author signature with the check on the signer's certificate, so a false there does not say which half failed or who signed.

For the first case, the verifier's result already carries its issues, so I flatten those and trace each one's level, code and message with the package path. A fixed sentence would only repeat what false already says. I keep every level rather than only errors, since a warning beside an error often explains it. For the second case, one warning with the signature type and certificate subject is enough to see which condition failed, so I don't need a separate message for each half. Both go through the platform's trace at warning level, because a refusal is a legitimate answer and not an exception.

Take a package whose only issue is an error with code NU3008. Today it gives false and nothing else; afterwards it gives false plus a warning containing the path and "Error NU3008:" followed by the message. A valid package with a Repository signature and subject "CN=Example, O=Example" also still gives false, but the warning now shows that type and subject. An author signature from the right organization still returns true, and these places write nothing for it.

The condition has to be inverted carefully: refusing when the type is not Author or the certificate does not match is the exact negation of the current expression. The certificate is now read before the type is compared, and its subject is read null-safely so that a missing certificate still ends in a plain refusal. A test should pin down the unchanged results, and use a trace listener to check for one warning per refusal in these two cases and none on success.

@@ -59,6 +59,11 @@
                 if (!result.IsValid)
                 {
                     // Tampered/invalid signature scenario
+                    var issues = string.Join("; ", result.Results
+                        .SelectMany(r => r.Issues)
+                        .Select(issue => $"{issue.Level} {issue.Code}: {issue.Message}"));
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Signature verification failed for package '{nupkgPath}': {issues}");
                     return false;
                 }
 
@@ -67,8 +72,17 @@
                 var primarySignature = await reader.GetPrimarySignatureAsync(ct);
                 // A repository-only signature fails here even if it comes from the right
                 // certificate.
-                return primarySignature.Type == SignatureType.Author &&
-                       IsUiPathCertificate(primarySignature.SignerInfo.Certificate);
+                var certificate = primarySignature.SignerInfo.Certificate;
+                if (primarySignature.Type != SignatureType.Author || !IsUiPathCertificate(certificate))
+                {
+                    // Valid signature, but of another type or from another signer
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Package '{nupkgPath}' is not author-signed by the expected organization: " +
+                        $"signature type '{primarySignature.Type}', certificate subject '{certificate?.Subject}'");
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
